The power stability test always runs the same fixed pattern: 5 one-second acquisitions with 100 power measurements in each. There is no way to run a shorter check on the bench or a longer soak run to catch slow drift without changing the loop counts, the wait time and the result array size by hand. These must also be kept in step with one another. Callers should be able to choose how many acquisitions run and how many measurements are spread over each one. The default run should send exactly the same instrument commands as today, and invalid counts should be reported as a test error.

Today PowerStability builds a list sequence with the literal 5 in three places: the LSEQ:NUMB:ACQ command, the outer loop bound, and the 5 * 1000 ms sleep before polling. It uses the literal 100 in two places: the NUMB:AST command and the inner loop bound. The same two numbers are also baked into the result array, new float[500]. The window arithmetic depends on them too. Each window starts at 10.0 * (0.25 + st) ms and lasts 5.0 ms, which only tiles a one-second acquisition evenly when there are exactly 100 windows. Anyone who wants a different run length has to change all of these together. If they miss the array size, parsing runs past the end, as the comment above the array already warns.

The feature is to let the caller pick both counts. The defaults must reproduce the current run exactly. DoTrxTest calls PowerStability with three arguments, and the main form reaches it only through DoTrxTest. So I add two optional trailing parameters, numAcquisitions and measurementsPerAcquisition. Their defaults are public constants of 5 and 100 on the Tests class. Optional parameters keep the existing call compiling unchanged and mean no second overload is needed. Public constants let a form or a test name the defaults instead of repeating the numbers.

I considered reading the counts from TestData, because that is where every other test gets its driving values. But TestData belongs to the rest of the program, and adding fields there would ripple into the limit-loading code and the saved configuration. Parameters keep the change inside this class. A caller can still feed in values from wherever it likes.

The window layout has to follow the measurement count. The current numbers show the rule. The slot is 10 ms, which is 1000 ms divided by 100. Each window starts a quarter slot in and lasts half a slot. I express this with a single StabilityAcquisitionLengthMs constant of 1000.0, so slotMs = 1000.0 / measurementsPerAcquisition. Window st then starts at slotMs * (0.25 + st) and lasts slotMs * 0.5. For the default of 100, slotMs is exactly 10.0. The first window is sent as "2.5ms, 5ms" and the last as "992.5ms, 5ms", which is byte-for-byte what the present loop produces, because 10.0 * (0.25 + st) and slotMs * (0.25 + st) are the same double. For a count of 4, the slot is 250 ms and the windows become 62.5 ms, 312.5 ms, 562.5 ms and 812.5 ms, each 125 ms long. That still fits well inside the 0.5 ms offset and 999.5 ms span given to every acquisition.

I leave the acquisition SET command itself alone, including the "0.5ms, 999.5ms" timing. The feature is about how many acquisitions run, not how long each one is. Changing that span would also change what the default run sends.

The wait before polling becomes numAcquisitions * 1000 ms. With 5 that is the same 5000 ms as now. With 2 acquisitions the test stops sleeping after 2 s instead of wasting 3 s. With 20 acquisitions it no longer starts polling 15 s early, which would use up the 50 polls of WaitForStatOper while the analyzer is still running and fail with "Timed out waiting for analyzer". The poll count stays at 50, so the slack after the expected duration is the same as today.

The result array is sized numAcquisitions * measurementsPerAcquisition, so the default is still 500 entries. result.ResultPower keeps its current length for the normal run. The parsing loop already takes its counts from the reply: totalSteps comes from the header and numStats from each acquisition block. So it needs no change. If the instrument returned more statistics than requested, it would still index past the end with the same exception as today. I am not adding a new check there, because that would change the error text of an existing failure path that the task does not touch.

The edge cases are the counts themselves. A measurementsPerAcquisition of zero would make slotMs infinite, but the inner loop would not run, so NUMB:AST 0 would be sent with no windows at all. A negative value would be sent as a negative count with no windows, and zero acquisitions would allocate an empty array and run nothing useful. I validate both counts at the start of the try block, after the limits are recorded on the result. Each throws ArgumentOutOfRangeException with the parameter name. Because this happens inside the existing try, the catch block records the message in RunErrors and sets RanOk to false. That is how every other failure in these tests is reported, so a bad count shows up in the results rather than crashing the form.

I am not inventing an upper bound. I do not know the instrument's limits on acquisition or statistic counts. Anything it refuses will land in the error queue, and the existing CheckErrorQueue(dev, "Sequence setup") call reports that before INIT is sent. Very large counts also mean very small windows. The {0:0.###} format then rounds the start and length to microseconds. At 3000 measurements the slot is about 0.333 ms, and the windows go out as "0.083ms, 0.167ms", then "0.417ms, 0.167ms", and so on, which still do not overlap.

Several comments become false and need fixing. The header comment says 5 acquisitions of 100. The window comment lists 2.5 ms to 992.5 ms as if fixed. The sleep comment talks about "the five acquisitions". The array comment says it is sized for 5 x 100. The trailing remarks on the NUMB:ACQ and NUMB:AST commands also mention 5 and 100. I rewrite each to describe the general rule, and keep the default numbers as the worked example where that helps.

The statistic counter in the setup loop is only incremented and then reset before parsing. I leave it as it is, because touching it is outside this feature.

A test should pin down three things. First, calling PowerStability with only three arguments sends the same command stream as before: NUMB:ACQ 5, NUMB:AST 100, windows from "2.5ms" to "992.5ms" with "5ms" length, and a 500-entry ResultPower. Second, a call with 2 and 4 sends NUMB:ACQ 2 and NUMB:AST 4 per acquisition, with windows at 62.5, 312.5, 562.5 and 812.5 ms of 125 ms each, and sizes ResultPower to 8. Third, a call with 0 for either count leaves RanOk false with the parameter name in RunErrors and sends nothing after the earlier setup.

Callers see two new optional parameters and two new public constants on Tests. Nothing else about PowerStability's behaviour changes for the existing call from DoTrxTest. GetPreTestInfo, DoTrxTest and DoAlignments keep their signatures and results.

@@ -9,6 +9,19 @@
 {
     class Tests
     {
+        /// <summary>
+        /// Default number of one second acquisitions run by the power stability test.
+        /// </summary>
+        public const int DefaultStabilityAcquisitions = 5;
+
+        /// <summary>
+        /// Default number of power measurements spread over each power stability acquisition.
+        /// </summary>
+        public const int DefaultStabilityMeasurementsPerAcquisition = 100;
+
+        // Length of one power stability acquisition; the measurement windows are spread over it.
+        private const double StabilityAcquisitionLengthMs = 1000.0;
+
         /// <summary>
         /// Chooses the primary and secondary port pairs from the WLAN option and which ports the
         /// instrument accepts; on an exception the message goes into RunErrors and the port fields
@@ -419,9 +432,13 @@
 
         //
         // This test determines the delta between the max and min power over a period of time
-        // 5 acquisitions of 100 back to back power measurements each (500 measurements in total) are run on a list sequence
+        // By default 5 acquisitions of 100 back to back power measurements each (500 measurements in total) are run on a list sequence.
+        // numAcquisitions sets how many one second acquisitions are run and measurementsPerAcquisition how many power
+        // measurements are spread evenly over each of them; both must be at least 1.
         //
-        public static void PowerStability(VisaIO dev, TestData testData, TestResultPowerStability result)
+        public static void PowerStability(VisaIO dev, TestData testData, TestResultPowerStability result,
+                                          int numAcquisitions = DefaultStabilityAcquisitions,
+                                          int measurementsPerAcquisition = DefaultStabilityMeasurementsPerAcquisition)
         {
 
             try
@@ -431,6 +448,16 @@
                 result.Freq = freq;
                 result.Power = power;
                 result.Limit = testData.LimitPowerStability;
+
+                // Invalid counts are reported through RunErrors like any other test failure.
+                if (numAcquisitions < 1)
+                {
+                    throw new ArgumentOutOfRangeException("numAcquisitions", "At least one acquisition is required");
+                }
+                if (measurementsPerAcquisition < 1)
+                {
+                    throw new ArgumentOutOfRangeException("measurementsPerAcquisition", "At least one measurement per acquisition is required");
+                }
 
                 TestUtils.LoadAppIfNeeded(dev, "SEQAN");
 
@@ -455,24 +482,27 @@
                 Thread.Sleep(200);
 
 
-                dev.Write(string.Format("LSEQ:NUMB:ACQ {0}\n", 5)); // there are going to be 5 of these...
+                // Each acquisition is split into equal slots, one per measurement; every window starts
+                // a quarter slot in and lasts half a slot. With 100 measurements the slots are 10 ms, so
+                // the windows start at 2.5 ms, 12.5 ms, up to 992.5 ms, and each lasts 5 ms.
+                double slotMs = StabilityAcquisitionLengthMs / measurementsPerAcquisition;
+
+                dev.Write(string.Format("LSEQ:NUMB:ACQ {0}\n", numAcquisitions)); // one per requested acquisition
                 int statistic = 1;  // statistics start with index 1 (like acq)
-                for (int seg = 0; seg < 5; seg++)
+                for (int seg = 0; seg < numAcquisitions; seg++)
                 {
                     dev.Write(string.Format("LSEQ:ACQ{0}:SET NONE, NONE, MS, {1:0.###}MHz, 1, {2:0.##}dBm, ZERO, 0.5ms, 999.5ms, IMM, -20, 0, NONE\n",
                         seg + 1,
                         freq,
                         power + 1));
-                    dev.Write(string.Format("LSEQ:ACQ{0}:NUMB:AST {1}\n", seg + 1, 100)); // there are going to be 100 of these measuremtns in each...
-                    for (int st = 0; st < 100; st++)
-                    {
-                        // The statistic windows start at 2.5 ms, 12.5 ms, up to 992.5 ms, and each
-                        // lasts 5 ms.
+                    dev.Write(string.Format("LSEQ:ACQ{0}:NUMB:AST {1}\n", seg + 1, measurementsPerAcquisition)); // the requested number of measurements in each
+                    for (int st = 0; st < measurementsPerAcquisition; st++)
+                    {
                         dev.Write(string.Format(CultureInfo.InvariantCulture, "LSEQ:ACQ{0}:AST{1}:SET {2:0.###}ms, {3:0.###}ms, 1, {4:0.##}dBm\n",
                             seg + 1,
                             st + 1,
-                            10.0 * (0.25 + st),
-                            5.0,
+                            slotMs * (0.25 + st),
+                            slotMs * 0.5,
                             power));
                         statistic++;  //next step
                     }
@@ -482,9 +512,9 @@
 
                 dev.Write("INIT\n"); // start the analyzer sequence
 
-                // The five acquisitions of about one second each need roughly 5 s, so polling
-                // starts only after that delay.
-                Thread.Sleep(5 * 1000);
+                // Each acquisition takes about one second, so polling starts only after
+                // numAcquisitions seconds (5 s for the default run).
+                Thread.Sleep(numAcquisitions * 1000);
                 bool callSucceeded = TestUtils.WaitForStatOper(dev, 50, 0);  // both the source and analyzer will start and stop together
                 if (!callSucceeded)
                 {
@@ -500,9 +530,9 @@
                 // Parse out the results - for this test we will just collect all the power returned and find the smallest and biggest value (MAX - Min)
                 //
                 int index;
-                // Sized for 5 x 100 statistics; more results in the reply would index past the
-                // end.
-                float[] powers = new float[500];
+                // Sized for the requested acquisitions x measurements (500 by default); more results
+                // in the reply would index past the end.
+                float[] powers = new float[numAcquisitions * measurementsPerAcquisition];
                 int totalSteps = (int)steps[3]; // total steps from header
                 int offset = 5;
                 statistic = 0;
